Setting up a sorted ListBox takes too much ceremony: build a descriptor, fill in its column and direction, add it to the collection, and separately turn sorting on. If that last step is forgotten, the descriptors silently have no effect. Let callers sort by a column and direction in one step that also enables sorting. Naming the same column again should change its direction, and the documented example should show the shorter form.

Today a caller needs five statements to sort by one column, as the class example shows: set AllowSorting, create a SortDescriptor, give it ColumnName and SortDirection, and add it to SortDescriptors. The weak spot is that AllowSorting and the descriptors are independent. The flag defaults to false and, as its own comment says, sorting stays off whatever descriptors are present. A caller who adds a descriptor for "SpouseName" and forgets the flag ends up with one descriptor and AllowSorting false, with nothing to point at the omission.

I want one method, SortBy, that takes the column name and direction, records the descriptor and sets the flag. The tempting alternative is to have AllowSorting report true whenever the collection holds something. That would change what existing callers read, and it would break anyone who deliberately keeps descriptors ready while sorting is off. Changing the default to true has the same problem. An explicit method leaves both properties behaving as they do now, and only code that calls it sees sorting switched on, even where the flag was set to false earlier. It returns the settings object, so a second column can be chained in the order it should apply.

Calling it twice for one column needs a decision. Two descriptors for the same column with opposite directions make no sense, so I look for an existing entry with that ColumnName and only change its SortDirection, which keeps its position. The match is plain string equality, so "spousename" and "SpouseName" count as different columns. If someone has already added duplicates by hand, only the first is updated; cleaning up their list is not this method's business. SortDescriptors can probably be assigned from outside, so the field may be null by then, and I create a list in that case. A fixed-size list such as an array would still refuse a new entry, just as calling Add on it does now.

With new settings, SortBy("SpouseName", Ascending) gives one descriptor and AllowSorting true. Following it with SortBy("SpouseName", Descending) still leaves one descriptor, now descending, whereas adding two descriptors by hand leaves two. The direction type is written out in full, as the example already does, so no import is needed. I am relying on SortDescriptor being a class with a string ColumnName, which the example suggests but which still has to be checked against its definition.

The comments have to follow. The example shrinks to the single call, so the constructor remark that callers add descriptors "as the example does" no longer holds and loses that phrase. The AllowSorting remark must mention the new way of turning sorting on. Tests should pin down that one call enables sorting and adds one descriptor, that repeating a column changes direction without growing the list, that two columns keep their call order, and that adding a descriptor by hand still leaves AllowSorting false.

@@ -34,11 +34,7 @@
         ///      public ListBoxModel()
         ///        {
         ///           ListBoxSortSettings sortsettings = new ListBoxSortSettings();
-        ///            sortsettings.AllowSorting = true;
-        ///            SortDescriptor sort = new SortDescriptor();
-        ///            sort.ColumnName = "SpouseName";
-        ///            sort.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-        ///            sortsettings.SortDescriptors.Add(sort);
+        ///            sortsettings.SortBy("SpouseName", System.ComponentModel.ListSortDirection.Ascending);
         ///            employees = ListBoxDataGenerator.GetEmployeeCollection();
         ///            this.ItemCount = employees.Count();
         ///            GroupHeaderTemplate = "#group-templateID";
@@ -52,8 +48,8 @@
         /// </example>
         public ListBoxSortSettings()
         {
-            // Created here so callers can Add descriptors straight away, as the example does,
-            // without first assigning a list.
+            // Created here so callers can Add descriptors straight away, without first assigning
+            // a list.
             sortDescriptors = new List<SortDescriptor>();
         }
         /// <summary>
@@ -62,10 +58,32 @@
         /// <value>AllowSorting. </value>
         public bool AllowSorting
         {
-            // Defaults to false, so sorting stays off until a caller sets it, whatever descriptors
-            // are present.
+            // Defaults to false, so sorting stays off until a caller sets it or calls SortBy,
+            // whatever descriptors are present.
             get { return this.allowSorting; }
             set { this.allowSorting = value; }
+        }
+        /// <summary>
+        /// Sorts by the given column and enables sorting. A column that already has a descriptor
+        /// keeps its position and only changes direction.
+        /// </summary>
+        /// <param name="columnName">Name of the column to sort by.</param>
+        /// <param name="direction">Direction of the sort.</param>
+        /// <returns>These settings, so that further columns can be chained.</returns>
+        public ListBoxSortSettings SortBy(string columnName, System.ComponentModel.ListSortDirection direction)
+        {
+            // A caller may have assigned null to the collection.
+            this.sortDescriptors = this.sortDescriptors ?? new List<SortDescriptor>();
+            SortDescriptor descriptor = this.sortDescriptors.FirstOrDefault(d => d.ColumnName == columnName);
+            if (descriptor == null)
+            {
+                descriptor = new SortDescriptor();
+                descriptor.ColumnName = columnName;
+                this.sortDescriptors.Add(descriptor);
+            }
+            descriptor.SortDirection = direction;
+            this.allowSorting = true;
+            return this;
         }
         /// <summary>
         /// Collection of sort descriptors
